The add-callback form always opens on the window of the first form setting the server returns. When an account has several callback windows, whoever starts the form cannot ask for a different one, so the order of the settings decides which fields the operator gets.

Let the caller say which window the form should open on. If the settings do not include that window, the form should open on the first one as it does now. Callers that express no preference must see no change, including when there are no settings at all.

The window that the form is built from is decided by a single expression: the first element of the settings payload, its WindowId, or 0 when there is nothing to read. That value goes straight into the GetFormWindow request. Nothing a caller supplies takes part in the decision, because the constructor accepts only the list view model and the REST service. So the order in which the server lists its settings is effectively the choice.

Take settings whose window ids are 12, 15 and 20, in that order. Today the request always goes out for 12, and a screen that wants the form for 15 has no way to say so. With the preference in place, a builder created with 15 requests window 15, while one created without a preference still requests 12. A builder created with 99, which is not among the settings, also requests 12.

The preference belongs on the builder itself, since the builder already receives everything it needs at construction and ExecuteRestCall has a fixed override signature. I make it a nullable long: null reads naturally as no preference, and 0 cannot play that role cleanly because it is already the value that results when there are no settings.

I add a second constructor rather than an optional parameter on the present one. The class is public, and the Android project refers to its type as well as the shared one, so keeping the two-argument constructor exactly as it stands is the safer way to extend it. It simply chains to the new one with null. The AddCallback property, which builds the command from the view model and the REST service, keeps compiling and keeps getting the first window.

An id that the settings do not contain needs a decision. Sending it to the server anyway would let a stale id ask for a window this account is not configured for, and the operator would probably meet a failure instead of a form. Turning it into an error of my own would need a failed response that this class has no ready way to build for that case. Falling back to the first setting gives the operator a usable form and matches what happens today, so a preference stays a preference and not a demand.

The selection moves into a small private method, because three outcomes squeezed into one expression would be hard to read. The element type of the settings payload is never named in these lines, so I project the payload to its window ids and pass only those along. The conversion to a nullable long keeps the projection valid whether WindowId itself is nullable or not, and it lets a null entry travel through as a null id, just as the present null-conditional access tolerates one in first position.

The existing fallbacks have to survive that move. A null payload makes the conditional projection null, and the method returns 0 for it. An empty payload has no first id, so the default of a nullable long is null and becomes 0. A first entry without a window id also becomes 0. In each case the window request is still made with 0, as now; whether that request is worth making is a separate question, and answering it here would alter behaviour nobody asked to alter.

One trap deserves care. If the ids contain a null and no preference was given, a plain search for the preferred value would match that null, and reading the preference's Value would then throw. Checking HasValue before searching rules this out, so a builder without a preference goes straight to the first id. With ids null and 15, no preference gives 0, as it does today, and a preference for 15 gives 15.

The header comment currently says the window request uses the first setting's id, which stops being the whole truth, so it needs to describe the new rule. The comment beside the selection remains correct in substance but should point at the method that now produces the 0. The parameter type of the method also needs System.Collections.Generic for the sequence type, which is the only new import. The details handed to the form probably carry the chosen id too; it is worth checking that the form view model reads that id and does not look at the first setting on its own.

Tests should pin the id that reaches GetFormWindow. With ids 12, 15 and 20, I would assert 12 for the two-argument constructor, 15 when 15 is preferred, and 12 when 99 is preferred. A null payload and an empty one should both give 0, with and without a preference. A list starting with a null id and no preference should give 0 without throwing, since that is the case a careless rewrite of the selection would break.

@@ -1,11 +1,13 @@
 /*
  * Gathers the data for the add-callback form through three REST calls made one after another: form
- * settings, departments, then the form window for the first setting's window id. If any call
+ * settings, departments, then the form window for one setting's window id. That id is the one the
+ * caller asked for when the settings contain it, and the first setting's otherwise. If any call
  * fails, the method stops and returns that failure converted to AddCallbackDetails. Departments
  * are narrowed to the current operator's own when the operator may view only their department.
  * OnSuccess opens AddNewCallLogViewModel with the assembled details.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,10 +29,25 @@
     {
         private readonly CallLogsListViewModel _listViewModel;
 
+        // Window id the caller would like the form to open on; null means no preference.
+        private readonly long? _preferredWindowId;
+
+        // Opens the form on the first setting's window.
         public TransferToAddCallLogAsyncGuardedCommandBuilder(CallLogsListViewModel listViewModel, IRestService restService)
+            : this(listViewModel, restService, null)
+        {
+        }
+
+        // Opens the form on the preferred window when the form settings contain it, and on the
+        // first setting's window otherwise.
+        public TransferToAddCallLogAsyncGuardedCommandBuilder(
+            CallLogsListViewModel listViewModel,
+            IRestService restService,
+            long? preferredWindowId)
             : base(restService)
         {
             _listViewModel = listViewModel;
+            _preferredWindowId = preferredWindowId;
         }
 
         protected override async Task<Response<AddCallbackDetails>> ExecuteRestCall(IRestService restService)
@@ -66,9 +83,9 @@
 
             string system = "callback";
 
-            // This falls back to 0 when the settings payload is null or empty, and the window
+            // SelectViewId gives 0 when the settings payload is null or empty, and the window
             // request is still made with that id.
-            long viewId = response.Results.Payload?.FirstOrDefault()?.WindowId ?? 0;
+            long viewId = SelectViewId(response.Results.Payload?.Select(x => (long?)x?.WindowId));
 
             var windowResponse = await restService.Execute((IFormApi api) => api.GetFormWindow(system, viewId, default(CancellationToken)));
 
@@ -86,6 +103,26 @@
             });
         }
 
+        // Picks the window to request from the window ids of the form settings. For example, with
+        // ids {12, 15, 20}, a preference for 15 gives 15, while a preference for 99 or no
+        // preference at all gives 12.
+        private long SelectViewId(IEnumerable<long?> windowIds)
+        {
+            if (windowIds == null)
+            {
+                return 0;
+            }
+
+            // HasValue is checked first so that a missing preference never matches a setting
+            // without a window id.
+            if (_preferredWindowId.HasValue && windowIds.Contains(_preferredWindowId))
+            {
+                return _preferredWindowId.Value;
+            }
+
+            return windowIds.FirstOrDefault() ?? 0;
+        }
+
         protected override void OnSuccess(AddCallbackDetails responseResult)
         {
             _listViewModel.ShowViewModel<AddNewCallLogViewModel, AddCallbackDetails>(responseResult);
